Screens are sorted into only two shapes: anything with a long-to-short ratio above 1.62 gets the 16:9 position. A 2340x1080 phone, at about 2.17, is therefore placed exactly like a 1920x1080 one, and a layout tuned for 16:9 can sit wrongly there. Let a designer give any number of further positions for longer screens, each with the ratio above which it applies. The most specific one that fits should win, whatever order they are entered in. They must never affect screens at 1.62 or below, and objects without any must be placed exactly as today.

The component picks a position from a single comparison. When screenRate exceeds 1.62 it writes objectPosY_16by9 to the chosen axis, and otherwise it writes objectPosY_16by10. The threshold sits sensibly between 1.6 and 1.78, so it separates those two shapes well. What it lacks is any upper end: every ratio beyond 1.62 falls into the same branch, however long the screen is.

That is the need here. A 1920x1080 screen gives about 1.78 and a 2340x1080 screen gives about 2.17, and both receive objectPosY_16by9. If a designer sets that value to 40 for a 16:9 layout, the longer phone also gets 40, and no field lets them say otherwise. Tuning the value for the longer phone moves the object on the 16:9 screen too, so one of the two is always a compromise.

I considered a single third field in the style of the existing pair, with another fixed threshold in the code. It would cover one more shape, but the code would have to guess where the next boundary lies, and the same problem would return for the next longer screen. I also considered interpolating between positions by ratio. That would shift objects on in-between ratios that today get exactly one of two values, and it does not match the stepped way the component already works. A list of steps, each holding its own limit and position, keeps the present model and leaves the boundaries to the person who knows the layout.

So I add a small serializable class, LongScreenPosition, with rateAbove and objectPos, and a public array of it called longScreenPositions. The array starts empty. A component created from code gets that empty array, and so should one saved in a scene before the field existed, because Unity leaves a field's initial value alone when the saved data has no entry for it. The existing public fields keep their names and meaning, so values already set in the inspector stay attached.

The choice itself moves into PositionForRate, which returns one number for a ratio. At present the axis test is written out once inside each ratio branch, and a third kind of result would mean a third copy. With the position worked out first, ScreenToMovePos needs the axis test only once when it fills posObj. The block after it that begins with isLocalPositoin_3D still receives posObj with only the chosen component replaced, so it needs no change.

Inside PositionForRate the best limit starts at 1.62 and the result starts at objectPosY_16by9. An entry takes over only if its rateAbove is higher than the best limit so far and the ratio is strictly above it. This makes the order of entries irrelevant, since the highest limit that the screen exceeds always ends up winning. It also means an entry with a limit of 1.62 or less is never used. That matters in practice, because a blank entry has rateAbove at 0, and it should not quietly replace the 16:9 position before somebody fills it in. If two entries share a limit, the first one stays.

Take objectPosY_16by10 at 10, objectPosY_16by9 at 40 and one entry with rateAbove 2 and objectPos 90. Today 2340x1080 gives 40; with the entry it gives 90, because 2.17 is above 2. The 1920x1080 screen gives 40 both ways, since 1.78 does not exceed 2, and 1280x800 at 1.6 gives 10 both ways, since the list is only read once the ratio has passed 1.62. A screen of exactly 2.0, such as 2000x1000, stays on 40, because the new limits are strict in the same way as the existing one.

I know that the program's tests add this component to a UI bar and to a plain board object through AddComponent. Both start with the empty array, so the loop does nothing for them and they get the same two results as before. The one new way to go wrong from code is to assign null to the array or put a null element in it, which would throw. I leave that alone, since the inspector does not produce either and a silent skip would hide a mistake in setup code.

A test should pin down that an empty array reproduces both existing results, that two entries given in either order yield the one with the higher limit when both fit, that an entry limited to 1.62 or lower never applies, and that a ratio equal to a limit does not reach it. One case with isVertical off is worth having too, because the axis assignment is now shared by every outcome. The ratio comes from Screen, so such a test probably has to choose its limits relative to the screen it runs on. The header comment and the worked example also need to describe the extra steps, or they would claim that 1.62 is the only boundary.

@@ -2,18 +2,30 @@
  * Places an object on one axis according to screen shape, on start and on each later enable. It
  * computes the long-to-short side ratio, then writes objectPosY_16by9 when the ratio exceeds 1.62
  * and objectPosY_16by10 otherwise. isVertical picks the y or x axis, and isLocalPositoin_3D picks
- * transform.localPosition over RectTransform.anchoredPosition.
+ * transform.localPosition over RectTransform.anchoredPosition. Entries in longScreenPositions
+ * take the place of objectPosY_16by9 on screens whose ratio exceeds the entry's own limit.
  */
 using UnityEngine;
 
 public class ScreenToMoveObject : MonoBehaviour
 {
+    // One placement step for screens longer than 16:9, used when the ratio exceeds rateAbove.
+    [System.Serializable]
+    public class LongScreenPosition
+    {
+        public float rateAbove;
+        public float objectPos;
+    }
+
     public float screenRate;
     public GameObject moveObject;
     public bool isVertical = true;
     public bool isLocalPositoin_3D;
     public float objectPosY_16by10;
     public float objectPosY_16by9;
+    // Optional, in any order. The highest limit that the screen exceeds wins; limits of 1.62 or
+    // less are ignored.
+    public LongScreenPosition[] longScreenPositions = new LongScreenPosition[0];
 
     private Vector2 posObj = Vector2.zero;
 
@@ -35,6 +47,25 @@
 		}
 	}
 	
+    // Example: 1920x1080 gives 1.78 and takes the 16by9 value; 1280x800 gives 1.6 and a square
+    // screen gives 1.0, both taking the 16by10 value. 2340x1080 gives 2.17 and takes the 16by9
+    // value too, unless an entry with a limit such as 2 replaces it.
+    float PositionForRate(float rate)
+    {
+        float bestLimit = 1.62f;
+        if(rate > bestLimit) {
+            float pos = objectPosY_16by9;
+            foreach(LongScreenPosition entry in longScreenPositions) {
+                if(entry.rateAbove > bestLimit && rate > entry.rateAbove) {
+                    bestLimit = entry.rateAbove;
+                    pos = entry.objectPos;
+                }
+            }
+            return pos;
+        }
+        return objectPosY_16by10;
+    }
+
     void ScreenToMovePos()
     {
         screenRate = 0f;
@@ -53,23 +84,12 @@
         }
         Debug.Log("ScreenToMoveObject :: ScreenToMovePos - " + moveObject.name + " position2d=" + posObj + " screen height=" + Screen.height + " width=" + Screen.width + " screenRate=" + screenRate);
 
-        // Example: 1920x1080 gives 1.78 and takes the 16by9 value; 1280x800 gives 1.6 and a square
-        // screen gives 1.0, both taking the 16by10 value.
-        if(screenRate > 1.62f) {
-            if(isVertical) {
-                posObj.y = objectPosY_16by9;
-            }
-            else {
-                posObj.x = objectPosY_16by9;
-            }
+        float targetPos = PositionForRate(screenRate);
+        if(isVertical) {
+            posObj.y = targetPos;
         }
         else {
-            if(isVertical) {
-                posObj.y = objectPosY_16by10;
-            }
-            else {
-                posObj.x = objectPosY_16by10;
-            }
+            posObj.x = targetPos;
         }
 
         if(isLocalPositoin_3D) {
